The pick-a-place-on-map page can show the wrong address. A lookup started when the camera stops is not tied to that stop. If the map moves again while the address tab fades in, or a favorite pin is tapped while a lookup is running, an older answer can land later and overwrite the newer point or the tapped favorite. Cancellation is also only recognised by one exact exception type. A request that times out leaves the tab empty for good instead of saying the location is unknown. The tab must only ever show the answer for where the map is now, or the chosen favorite.

When the camera stops, CameraIdled clears vm.FoundPoint and awaits a 250 ms fade of addPointTab. Only after that does it assign a fresh CancellationTokenSource to searchCts and query either the local service or Google. CameraMoveStarted cancels whatever searchCts holds at that moment. The intent is clear: a move should stop the lookup for the old target. The token source is created too late for that to work reliably.

Consider a move that starts during the fade. At that point searchCts still refers to the previous, already finished lookup, or it is null, so the cancel in CameraMoveStarted reaches nothing useful. When the fade returns, the stale handler creates its token and queries the old position anyway. The next idle then overwrites searchCts with a new source without cancelling the old one. Two lookups are now in flight. Whichever returns last sets vm.FoundPoint, even when that is the result for the place the user left.

Take two positions as an example. The user stops at A and, within the fade, drags on to B. Today the handler for A queries A and the handler for B queries B. If the answer for A is slower, the tab ends up showing A's address with A's coordinates while the map sits on B. Under the new code, A's token source exists before the first await, so the move toward B cancels it. A's handler sees the cancelled token right after the fade and returns without querying. Only B's result can reach the view model.

Pins have the same gap. OnPinClicked sets vm.FoundPoint to the favorite's stored point, but it leaves any running lookup alone. If the user taps a house pin while the address for the camera target is still loading, the favorite appears briefly and is then replaced by the nearest street address. The tap should win. So OnPinClicked will cancel the pending lookup. The cancelled handler returns without touching FoundPoint, and the favorite stays.

The catch block compares ex.GetType() to TaskCanceledException exactly. An OperationCanceledException raised for our own token, for example by ThrowIfCancellationRequested somewhere in the API service, does not match. It falls through and shows "UnknownLocation" for a lookup the user deliberately abandoned. The opposite case matters too. A request that times out inside the HTTP stack probably also surfaces as a TaskCanceledException, even though nobody cancelled it. Today that returns silently with FoundPoint null, so the tab stays empty until the map moves. What matters is whether our token was cancelled, not the exception's concrete type. I will catch OperationCanceledException with a filter on token.IsCancellationRequested. Anything else, timeouts included, goes to the general handler and produces the unknown-location point, as every other failure does today. This is the one behaviour a user will notice: a timed-out lookup now says the location is unknown instead of showing nothing.

A cancellation check alone is not enough, because the API service may not honour the token all the way through. The transform helpers certainly do not observe it. So after the lookup returns, the handler also checks that its own token source is still the one in searchCts and has not been cancelled. If either check fails, the result is dropped. Comparing references works as a generation check without adding a counter. Every new lookup installs a new instance, and every cancellation either replaces that instance or clears the field.

I will keep the token source lifecycle in two small helpers. One cancels the pending lookup and clears the field. The other does that and then installs a new source for the starting lookup. CameraMoveStarted, OnPinClicked and CameraIdled all go through them. The rule becomes "there is at most one live lookup, and it is the one in searchCts" instead of three slightly different hand-written checks. The helper keeps the existing test that skips Cancel on a source already cancelled.

Disposal needs care. Today no token source is ever disposed. The obvious fix is to dispose in the cancel helper, but that would dispose a source whose owner might still read its Token or check it, and Token on a disposed source throws. Instead, only the handler that created a source disposes it, in a finally block. That finally clears searchCts only if the field still points at its own source, so it never wipes out a newer lookup. The handler reads cts.Token once, immediately after creation, so nothing touches the source after disposal. Because the cancel helper nulls the field before the owner disposes, Cancel is never called on a disposed instance.

The branch that chooses between the local service and Google moves into its own method. It takes the position and a token and returns the first point, or null when the list is empty or missing. That separates "what to ask" from "whether the answer still counts". It also replaces the pattern of letting First() throw, which used an exception for the ordinary case of no results. The visible outcome does not change. An empty list still ends as a point named with the localized "UnknownLocation" value, placed at the camera target, and the coordinate overwrite for a real result stays too. The choice of service is copied as it stands: the local service when Settings.SettingsResult.GeoObject exists and Local is set, Google otherwise. The language preference, the city's TaxiServiceId and the true flags passed to the transform helpers are also unchanged.

Several things stay exactly as they are. The shouldIgnore flow for the zoom buttons is untouched. A zoom neither cancels a running lookup nor starts one, which is right because the target does not change. MapClicked and FindMeTapped only animate the camera, and the move they cause reaches CameraMoveStarted like any drag. The constructor and its two callers, one passing an AllPointsPageViewModel and one passing a FavoritesPageViewModel, keep the same signature and behaviour.

One edge case concerns two idles that arrive back to back without a move between them. The second one's StartLookup cancels the first. The first returns after its fade, or inside its filtered catch, and only the second sets FoundPoint. Another concerns a pin tapped before the fade finishes. FoundPoint was already cleared, the pin sets it, the cancellation makes the idle handler return, and the favorite remains visible. A cancelled handler never writes FoundPoint, so whatever the pin or the next lookup put there is left alone.

I considered making the page's disappearance cancel lookups as well. But OnDisappearing also fires when another page is pushed on top, and the map would not idle again on return, so the tab could stay empty. The view model may well push further pages, so I am leaving that out rather than trading one empty tab for another.

I also considered only moving the token creation above the fade. That closes the drag race but not the pin overwrite, the concrete-type comparison or the missing disposal. Those all come from the same unclear ownership of searchCts, so they belong in one change.

Tests should cover these cases with a fake API service whose responses can be delayed. First, a move during the fade leaves FoundPoint unset by the old position. Second, with two delayed lookups that resolve in reverse order, only the later position wins. Third, a pin tapped during a pending lookup keeps the pin's point. Fourth, an OperationCanceledException on our own token leaves FoundPoint untouched. Fifth, a TaskCanceledException not caused by our token, and an empty result list, both produce the "UnknownLocation" point at the camera target. Last, after each lookup ends, searchCts is null or points at a newer source.

@@ -3,7 +3,8 @@
  * through a local service or through Google, as settings choose. The first result is placed on the
  * view model's FoundPoint. Favorites are drawn as pins, and tapping a pin sets FoundPoint straight
  * away. The camera handlers share shouldIgnore and searchCts: zoom buttons suppress the next
- * lookup, and starting a move cancels the pending one.
+ * lookup, while starting a move, starting a newer lookup or tapping a pin cancels the pending
+ * one. Only the newest lookup that was not cancelled may set FoundPoint.
  */
 using ZensaBex.ViewModels;
 using Sharpnado.Shades;
@@ -27,8 +28,9 @@
         /// </summary>
         bool shouldIgnore = false;
         /// <summary>
-        /// Holds the current lookup's token source. A new one is made on each idle, and it is
-        /// cancelled when the camera starts moving again.
+        /// Holds the token source of the lookup that may still set FoundPoint, or null when none
+        /// is pending. Each idle cancels the previous one before making its own, and moving the
+        /// camera or tapping a pin cancels it too. Only the lookup that made it disposes it.
         /// </summary>
         System.Threading.CancellationTokenSource searchCts;
 
@@ -136,8 +138,7 @@
 
             // Cancels an in-flight lookup so that its result cannot arrive after the map has
             // moved.
-            if (searchCts != null && !searchCts.IsCancellationRequested)
-                searchCts.Cancel();
+            CancelPendingLookup();
             await addPointTab.FadeTo(0, 250, Easing.CubicOut);
         }
 
@@ -152,7 +153,10 @@
             // If e is null, the map's current target is used instead.
             Position position = e != null ? e.Position.Target : map.CameraPosition.Target;
 
-            Models.CalveViaModels.Point newPoint = new Models.CalveViaModels.Point();
+            // The token source is made before the first await, so that a move starting while
+            // the tab fades in already cancels this lookup. Making it also cancels any older one.
+            System.Threading.CancellationTokenSource cts = StartLookup();
+            System.Threading.CancellationToken token = cts.Token;
 
             try
             {
@@ -160,48 +164,101 @@
                 // lookup runs.
                 vm.FoundPoint = null;
                 await addPointTab.FadeTo(1, 250, Easing.CubicOut);
-
-                searchCts = new System.Threading.CancellationTokenSource();
-                List<Models.CalveViaModels.Point> foundPoints = new List<Models.CalveViaModels.Point>();
-
-                string language = Xamarin.Essentials.Preferences.Get("language", "en");
-
-                // The local service is used only when the settings geo object exists and is
-                // flagged Local. Otherwise Google is queried.
-                if (Settings.SettingsResult.GeoObject != null && Settings.SettingsResult.GeoObject.Local)
-                {
-                    Models.CalveViaModels.PointsResponse res = await App.ApiService.GetLocalResultsClosest(App.User.CityInfo.TaxiServiceId, language, position.Longitude, position.Latitude, searchCts.Token);
-                    foundPoints = Helpers.Helper.TransformLocalSearchResult(res, new Xamarin.Essentials.Location(position.Latitude, position.Longitude), true);
-                }
-                else
-                {
-                    Models.GoogleModels.GoogleResult res = await App.ApiService.GetGoogleResultsClosest(position.Latitude, position.Longitude, language, searchCts.Token);
-                    foundPoints = Helpers.Helper.TransformGoogleResult(res, true);
-                }
-
-                // First() throws on an empty list, which leads to the catch and an
-                // unknown-location point. The coordinates are overwritten so that the point sits
-                // exactly at the camera target.
-                newPoint = foundPoints.First();
+                if (token.IsCancellationRequested)
+                    return;
+
+                Models.CalveViaModels.Point newPoint;
+                try
+                {
+                    newPoint = await FindClosestPointAsync(position, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // This lookup was cancelled on purpose, so whatever FoundPoint holds now
+                    // stays.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, including a request that was cancelled without this
+                    // lookup's token, is treated like an empty result.
+                    Console.WriteLine("Exception while searching - " + ex.Message);
+                    newPoint = null;
+                }
+
+                // A result that comes back after this lookup was cancelled or replaced is
+                // dropped, even if the service did not honour the token.
+                if (token.IsCancellationRequested || searchCts != cts)
+                    return;
+
+                // No result yields a point with the localized UnknownLocation name.
+                if (newPoint == null)
+                {
+                    newPoint = new Models.CalveViaModels.Point();
+                    newPoint.ObjectName = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["UnknownLocation"];
+                }
+
+                // The coordinates are overwritten so that the point sits exactly at the camera
+                // target.
                 newPoint.Latitude = position.Latitude;
                 newPoint.Longitude = position.Longitude;
 
                 vm.FoundPoint = newPoint;
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception while searching - " + ex.Message);
-                // Only this exact exception type returns silently, leaving FoundPoint null.
-                if (ex.GetType() == typeof(System.Threading.Tasks.TaskCanceledException))
-                    return;
-
-                // Any other failure yields a point with the localized UnknownLocation name at the
-                // camera position.
-                newPoint.ObjectName = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["UnknownLocation"];
-                vm.FoundPoint = newPoint;
-                vm.FoundPoint.Latitude = position.Latitude;
-                vm.FoundPoint.Longitude = position.Longitude;
-            }
+            finally
+            {
+                // Only the lookup that made the token source disposes it. If it is still the
+                // current one, nothing is pending any more.
+                if (searchCts == cts)
+                    searchCts = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the place closest to position through the local service or through Google,
+        /// as settings choose, and returns the first result, or null when there is none.
+        /// </summary>
+        private async Task<Models.CalveViaModels.Point> FindClosestPointAsync(Position position, System.Threading.CancellationToken token)
+        {
+            string language = Xamarin.Essentials.Preferences.Get("language", "en");
+            List<Models.CalveViaModels.Point> foundPoints;
+
+            // The local service is used only when the settings geo object exists and is
+            // flagged Local. Otherwise Google is queried.
+            if (Settings.SettingsResult.GeoObject != null && Settings.SettingsResult.GeoObject.Local)
+            {
+                Models.CalveViaModels.PointsResponse res = await App.ApiService.GetLocalResultsClosest(App.User.CityInfo.TaxiServiceId, language, position.Longitude, position.Latitude, token);
+                foundPoints = Helpers.Helper.TransformLocalSearchResult(res, new Xamarin.Essentials.Location(position.Latitude, position.Longitude), true);
+            }
+            else
+            {
+                Models.GoogleModels.GoogleResult res = await App.ApiService.GetGoogleResultsClosest(position.Latitude, position.Longitude, language, token);
+                foundPoints = Helpers.Helper.TransformGoogleResult(res, true);
+            }
+
+            return foundPoints?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cancels the pending lookup, if any, and makes the token source for a new one.
+        /// </summary>
+        private System.Threading.CancellationTokenSource StartLookup()
+        {
+            CancelPendingLookup();
+            searchCts = new System.Threading.CancellationTokenSource();
+            return searchCts;
+        }
+
+        /// <summary>
+        /// Cancels the pending lookup so that its result is dropped. The lookup itself disposes
+        /// its token source when it ends.
+        /// </summary>
+        private void CancelPendingLookup()
+        {
+            if (searchCts != null && !searchCts.IsCancellationRequested)
+                searchCts.Cancel();
+            searchCts = null;
         }
 
         private async void BackClicked(object sender, EventArgs e)
@@ -214,6 +271,9 @@
             // Marking the event handled stops the map's default pin handling. The tag is the point
             // that DrawPins stored.
             e.Handled = true;
+            // A lookup still running for the camera target is cancelled, so that its result
+            // cannot replace the tapped favorite.
+            CancelPendingLookup();
             Models.CalveViaModels.Point point = (Models.CalveViaModels.Point)e.Pin.Tag;
             vm.FoundPoint = point;
         }
